The recharge history of a member card lists each recharge on its own line but never says what they add up to. Staff who need to know how much a member has paid in, or been given as donated amounts, must add the lines by hand. Show the overall recharged amount and donated amount at the end of the list whenever there is any history. The totals should stay at the bottom when the list is sorted by a column, and must never be printed as a recharge receipt. An empty history should still show an empty list.

The Shown handler fetches the recharge records for the card number, newest first, and puts one row in dgvData per record. Once the loop finishes, the handler ends. The amounts are already in memory in dtRechargeRecord, yet nothing combines them, so a member with twenty recharges gives the operator twenty figures and no answer to the simplest question about them. The data is there and only the summing is missing.

The place for the answer is the grid itself, directly under the figures it belongs to. A closing row labelled 合计 carries the recharged total in the second cell and the donated total in the third, so each sum lines up with its own column. Putting the sums in the window caption would avoid touching the grid, but it would separate them from the columns they summarise. A separate label would need a change to the form's layout, which is probably designed in the base class, and that is more than this need justifies.

I keep two decimal running totals and add to them at the end of each pass, next to the line that adds the record's row. That guarantees that exactly the records shown are the records summed. A second query with a SUM would cost another round trip and could disagree with the list if a recharge is stored between the two reads. Decimal is the right type for money, and it also keeps the scale of its inputs, so the total looks like the figures above it.

The amounts come out of a DataTable as objects, and I do not want to assume their column type. A small conversion trims the text and tries to parse it as a decimal. A database null becomes an empty string and counts as zero, which is right for a recharge that has no donated amount. Text that is not a number also counts as zero instead of throwing, because a total is an extra and should not stop the history from opening. The cost is that such a value is left out of the sum without notice, although its own row is still in the list for anyone to see.

Take two records with recharge amounts 100.00 and 50.50 and donated amounts 10.00 and blank. Under the present lines the grid ends after the second record, with two rows. Under the new lines a third row follows, reading 合计, 150.50 and 10.00, with the remaining four cells empty. With no records at all, the loop does not run today and the grid gets no rows from this handler. I keep that by adding the total only when the record table has rows, since a lone row of zeros would look like data.

A row that is not a recharge has consequences for printing. The print handler accepts any current row whose index is at least zero and starts filling the receipt values from StrNumber onwards. If the operator clicked the total row and then the print button, that condition would let it through and a receipt for the whole sum would come out as though it were one payment. That would be a false document, so excluding the total row from printing is part of the feature and not an optional refinement.

To recognise the row I mark it through its Tag and test the mark. Comparing the first cell with 合计 would be fragile, because a recharge item could carry that very name and would then become unprintable. Comparing the index with the last row fails for another reason: the position depends on sorting and on whether the grid offers a blank entry row. The mark travels with the row object wherever it goes, and it does not depend on what is displayed.

When the total row is current, the click simply does nothing. That matches how the handler already treats an empty grid, a missing current row and an invalid index, so I add the test to the existing index condition and bring the comment above it up to date. A message box would be friendlier, but it would make this one case behave differently from its neighbours. For a recharge row with index 0, the condition was true and remains true, so receipts for real recharges are produced as before.

Sorting is the less obvious consequence. Text box columns in an unbound DataGridView sort by default when a header is clicked, unless the layout turns that off, and the total row would be sorted like any other. With amounts of 100.00 and 50.50 and a total of 150.50, an ascending text sort gives 100.00, 150.50, 50.50, which leaves the total in the middle of the list. A total that moves around is worse than none, so the row has to be held at the bottom.

The SortCompare event is the natural hook. When exactly one of the two compared rows is the total, the handler decides the result itself and marks the event as handled. The grid reverses the result for a descending sort, so the handler reverses its own answer first, and the total still ends up last. When neither row is the total, or when the row is compared with itself, the handler returns without touching anything, so recharge rows keep the ordering they have today, including the fact that amounts sort as text. Changing that would be a separate decision.

I attach that handler where the total row is added, because dgvData certainly exists by then and a grid without a total needs no special ordering. The remaining cells of the row hold empty strings, not nulls, so any code that turns a cell value into text still works on it. The row must also have all seven cells in the same positions as a record row, since cells are placed by position here.

A test should pin down several things: two records give three rows with the expected sums, a blank donated amount counts as zero, and no records give no total. Sorting any column in both directions should leave the total at the bottom. Printing with the total row current should produce nothing, while printing a recharge row that happens to be named 合计 should still work. The introductory comment also needs to mention the total row and its exclusion from printing, because it currently describes the grid as holding only one row per record.

@@ -2,9 +2,10 @@
  * Shows a member card's recharge history in a grid and prints the selected entry as a fixed-format
  * recharge receipt. When the form is shown, it loads every user and all recharge records for the
  * card number in StrNumber, newest first. It then adds one grid row per record, with the creator's
- * employee ID replaced by that user's name. The print handler reads the current row back out of
- * the grid, together with StrNumber. The Shown handler must therefore have filled the grid before
- * printing can do anything.
+ * employee ID replaced by that user's name, and closes a non-empty list with a total row that sums
+ * the recharged and donated amounts. The print handler reads the current row back out of the grid,
+ * together with StrNumber, and ignores the total row. The Shown handler must therefore have filled
+ * the grid before printing can do anything.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,10 @@
         /// </summary>
         public string StrNumber = "";
         /// <summary>
+        /// 合计行标记
+        /// </summary>
+        private const string TotalRowTag = "TotalRow";
+        /// <summary>
         /// 充值记录超小窗体构造函数
         /// </summary>
         public MemberRechargeRecordSuperSmallForm()
@@ -41,6 +46,8 @@
             // Single quotes in the card number are doubled so that it stays one SQL string
             // literal; a null StrNumber becomes an empty string.
             DataTable dtRechargeRecord = new BLL_ErpMemberCardRechargeRecord().GetList("Mcrr_Number = '" + (StrNumber ?? "").Replace("'", "''") + "'", "ID desc").Tables[0];
+            decimal totalRecharge = 0m;
+            decimal totalDonate = 0m;
             for (int i = 0; i < dtRechargeRecord.Rows.Count; i++)
             {
                 // Cells are added by position, so the order of the seven cells below must match
@@ -82,7 +89,69 @@
                 }
                 dr.Cells.Add(dc);
                 dgvData.Rows.Add(dr);
+
+                totalRecharge += ToAmount(dtRechargeRecord.Rows[i]["Mcrr_RechargeAmount"]);
+                totalDonate += ToAmount(dtRechargeRecord.Rows[i]["Mcrr_DonateAmount"]);
             }
+            // A card without any recharge keeps an empty grid.
+            if (dtRechargeRecord.Rows.Count > 0)
+            {
+                AddTotalRow(totalRecharge, totalDonate);
+            }
+        }
+
+        /// <summary>
+        /// 金额转换，空值或非数字按0计算
+        /// </summary>
+        private static decimal ToAmount(object value)
+        {
+            decimal amount;
+            return decimal.TryParse(value.ToString().Trim(), out amount) ? amount : 0m;
+        }
+
+        /// <summary>
+        /// 添加合计行
+        /// </summary>
+        private void AddTotalRow(decimal totalRecharge, decimal totalDonate)
+        {
+            // Same seven positions as a record row: name, recharged amount, donated amount, and
+            // four cells that have no total.
+            string[] values = { "合计", totalRecharge.ToString(), totalDonate.ToString(), "", "", "", "" };
+            DataGridViewRow dr = new DataGridViewRow();
+            dr.Tag = TotalRowTag;
+            foreach (string value in values)
+            {
+                DataGridViewCell dc = new DataGridViewTextBoxCell();
+                dc.Value = value;
+                dr.Cells.Add(dc);
+            }
+            dgvData.Rows.Add(dr);
+            dgvData.SortCompare += KeepTotalRowLast;
+        }
+
+        /// <summary>
+        /// 是否为合计行
+        /// </summary>
+        private static bool IsTotalRow(DataGridViewRow row)
+        {
+            return TotalRowTag.Equals(row.Tag);
+        }
+
+        /// <summary>
+        /// 排序时合计行始终保持在最后
+        /// </summary>
+        private void KeepTotalRowLast(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            bool isFirstTotal = IsTotalRow(dgvData.Rows[e.RowIndex1]);
+            bool isSecondTotal = IsTotalRow(dgvData.Rows[e.RowIndex2]);
+            if (isFirstTotal == isSecondTotal)
+            {
+                return;
+            }
+            // The grid negates the result for a descending sort, so it is negated here first.
+            int result = isFirstTotal ? 1 : -1;
+            e.SortResult = dgvData.SortOrder == SortOrder.Descending ? -result : result;
+            e.Handled = true;
         }
 
         /// <summary>
@@ -90,13 +159,13 @@
         /// </summary>
         protected override void btnPrint_Click(object sender, EventArgs e)
         {
-            // Printing needs at least one row and a current row with a valid index; otherwise the
-            // click does nothing.
+            // Printing needs at least one row and a current row with a valid index that is not the
+            // total row; otherwise the click does nothing.
             if (this.dgvData.Rows.Count > 0)
             {
                 if (this.dgvData.CurrentRow != null)
                 {
-                    if (this.dgvData.CurrentRow.Index >= 0)
+                    if (this.dgvData.CurrentRow.Index >= 0 && !IsTotalRow(this.dgvData.CurrentRow))
                     {
                         Hashtable hstbl = new Hashtable();
                         hstbl["McNumber"] = StrNumber;
